The Geiger list's display attribute setting (Type.Entity.Element) only takes effect when its entity and element are typed with exactly the right letter case and no stray spaces. The type part already ignores case. A slightly different spelling, such as "Asset.asset.Serial" or a space after a dot, quietly falls back to the item name. Matching should ignore case and surrounding spaces, so the configured field shows.

Today UpdateRfidTag splits App.APP_GEIGER_DISPLAY_ATTRIBUTE on dots and, when there are exactly three parts, passes them unchanged to GetSearchFieldValue. That method compares the tag type with the first part using StringComparison.OrdinalIgnoreCase. The other two parts are matched case-sensitively: the entity through typeof(RfidTag).GetProperty, the element through GetProperty on the part, and the user-defined attribute fallback through a.Name == searchElement. None of the three parts is trimmed. So one setting is judged by two rules, and any mismatch gives an empty string. The row then silently falls back to the item name or employee name, and nothing tells the user why.

Take an asset tag with a user-defined attribute named "Serial" and the setting "Asset.asset.Serial". The type matches, but GetProperty("asset") finds nothing, so the row shows the asset's ItemName. With "Asset.Asset.Serial " the trailing space makes attribute[2] "Serial ". No property has that name and no attribute name equals it, so the row again shows ItemName. Under the new rules, both settings resolve to the Serial attribute's value.

There are two places to fix. In UpdateRfidTag I trim each part after the split. Whitespace around the dots is never part of a real property or attribute name, and trimming does not change how many parts there are, so the check on attribute.Length == 3 still works. In GetSearchFieldValue I look up properties with BindingFlags.IgnoreCase and compare attribute names with StringComparison.OrdinalIgnoreCase, the same comparison the type already uses. I do not normalise case or spaces on the setting itself. The setting may be saved or shared, so the stored value stays as it is and only the matching gets more lenient. For the flags I keep Public, Instance and Static, which are the defaults of the plain GetProperty(string) overload, and add only IgnoreCase. Lookups that work today then find exactly what they find today. This needs a using for System.Reflection.

Edge cases. An empty setting still splits into a single part and shows the name. A property still wins over a user-defined attribute with the same name, now regardless of case. If two user-defined attributes differ only in case, FirstOrDefault returns the first, which is a reasonable choice for data that ambiguous. An IgnoreCase lookup could in theory find two properties whose names differ only in case. The tag parts probably have no such pairs, but that still has to be checked. A call that returns an empty string today because the type does not match, such as asking an asset tag for "Product", "Product", "Item", still returns an empty string, because the type check comes first and is unchanged.

A test should build an asset tag with a user-defined attribute "Serial" and check three things. First, GetSearchFieldValue("Asset", "asset", "serial") returns its value. Second, an exact-case lookup of ItemName still returns the name. Third, with the display setting padded by spaces, DisplayItem shows the attribute value instead of the item name.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Reflection;
 using PelteRix.Models.SearchResult;
 using PropertyChanged;
 using Xamarin.Forms;
@@ -40,7 +41,7 @@
             InventoryLocation = location == null ? string.Empty
                 : string.Join(".", new[] { location.Level1, location.Level2, location.Level3, location.Level4, location.Level5 }.Where(l => !string.IsNullOrEmpty(l)));
 
-            var attribute = (App.APP_GEIGER_DISPLAY_ATTRIBUTE ?? string.Empty).Split('.');
+            var attribute = (App.APP_GEIGER_DISPLAY_ATTRIBUTE ?? string.Empty).Split('.').Select(part => part.Trim()).ToArray();
             var display = attribute.Length == 3 ? GetSearchFieldValue(attribute[0], attribute[1], attribute[2]) : string.Empty;
             if (string.IsNullOrEmpty(display))
             {
@@ -66,20 +67,22 @@
         /// <summary>
         /// The value of a search field on this tag: the property Element of the part Entity
         /// (Asset, Product, Employee or Location), else its user-defined attribute of that name;
-        /// empty when the tag is not of the field's type.
+        /// empty when the tag is not of the field's type. Type, entity and element names are all
+        /// matched ignoring case.
         /// </summary>
         public string GetSearchFieldValue(string searchType, string searchEntity, string searchElement)
         {
             if (RfidTag == null || !string.Equals(RfidTag.TagType.ToString(), searchType, StringComparison.OrdinalIgnoreCase))
                 return string.Empty;
-            var part = typeof(RfidTag).GetProperty(searchEntity ?? string.Empty)?.GetValue(RfidTag);
+            var lookup = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.IgnoreCase;
+            var part = typeof(RfidTag).GetProperty(searchEntity ?? string.Empty, lookup)?.GetValue(RfidTag);
             if (part == null || string.IsNullOrEmpty(searchElement))
                 return string.Empty;
-            var property = part.GetType().GetProperty(searchElement);
+            var property = part.GetType().GetProperty(searchElement, lookup);
             if (property != null)
                 return property.GetValue(part)?.ToString() ?? string.Empty;
             var attributes = part.GetType().GetProperty("UserDefinedAttributes")?.GetValue(part) as System.Collections.Generic.IEnumerable<UserDefinedAttribute>;
-            return attributes?.FirstOrDefault(a => a.Name == searchElement)?.Value ?? string.Empty;
+            return attributes?.FirstOrDefault(a => string.Equals(a.Name, searchElement, StringComparison.OrdinalIgnoreCase))?.Value ?? string.Empty;
         }
     }
 
